The program's start can only be stopped by typing a line, and it always runs at 60 frames per second. When standard input is redirected or empty, as in scripts or CI, the read finishes at once and the app runs hardly any frames. The loop also sleeps a full frame after each frame's work, so wall time falls behind the frame clock. Users want to ask on the command line for an exact number of frames, which ignores standard input, and for a different frame rate. Frames should stay in step with real time, and a bad argument should be reported with a non-zero exit code.

Today `Main` takes no arguments. It starts a background `Console.In.ReadLine()` and loops while that task is not completed. Each pass calls `Frame(appHost, patches)`, which advances the frame clock by the default `FrameSeconds`, counts the frame, and then sleeps `TimeSpan.FromSeconds(FrameSeconds)`. Two things follow from that. First, the only way to stop is input on standard input. When stdin is empty or redirected from a null device, `ReadLine` returns null almost at once, so the loop most likely runs zero or one frame before it exits. That makes the program useless for a headless run of a known length. Second, the sleep comes on top of the frame's own work. Every iteration therefore lasts one frame interval plus the work time, while the frame clock moves by exactly one interval.

A concrete case shows the drift. Say a frame's work takes 5 ms at the default rate. Each iteration takes about 16.7 + 5 = 21.7 ms, so 60 frames take roughly 1.3 s of wall time while `appHost.FrameClock` reports 1.0 s. Anything in the patches that is driven by the frame clock then runs visibly slow.

I want two command-line options. `--frames N` runs exactly N frames and never touches standard input, so no read task is started at all. `--fps R` sets the frame rate, which becomes the `seconds` passed to `Frame`. `Frame` already takes that as an optional parameter, so the clock step and the pacing interval stay the same number. Parsing goes into a small private helper that returns false when something is wrong. Unknown switches, a missing value, a negative frame count, and a rate that is not a positive finite number all count as wrong. The helper then prints a usage line to standard error, and `Main` returns 1. That means `Main` returns `int`. This is still a valid entry point, and nothing else calls `Main`: the tests use `Setup`, `CreateApplications`, `Frame` and `FrameSeconds`, and those stay as they are. Both numbers are parsed with the invariant culture, so "--fps 29.97" means the same thing on every machine.

I could add a bare positional frame count instead of named switches. Named switches leave room for the rate option, and they cannot be confused with a value. I also considered advancing the frame clock by the measured wall time. That would make the patches' time depend on load, and it would no longer match what the tests check with fixed `FrameSeconds` steps. So the clock keeps its fixed step, and the pacing is what adapts to match it.

For pacing, a `Stopwatch` starts just before the loop. After frame n, the loop sleeps only until the deadline n × seconds measured from that start, and only if the deadline is still ahead. In the 5 ms example, each sleep becomes about 11.7 ms, and 60 frames end at about 1.0 s, in step with the frame clock. If a frame runs long, the following frames do not sleep until the schedule is met again. After a stall they therefore run back to back to catch up, rather than leaving wall time permanently behind. I think that is the right trade for a clock-driven app. Because the deadline is computed from the frame count and not accumulated, there is no rounding drift over long runs.

The loop condition switches on whether a frame limit was given. With no limit it keeps the old `!input.IsCompleted` test. With a limit it is `frames < frameLimit`. `--frames 0` is accepted and runs no frames, which is harmless and gives a clean way to check that setup and patch creation work. With `--frames 120 --fps 30`, the clock advances by 1/30 s per frame and ends at 4 s, and the run takes about 4 s of wall time whatever is on stdin. With no arguments, the behaviour is the old one apart from the corrected pacing. The clock step is still `FrameSeconds`, stopping still needs a line or end of input, and disposal and the closing "N application patches ran M frames." line are unchanged. After that line `Main` now returns 0.

Besides `Main`, a few other parts need touching. The header comment says frames run until a line arrives on standard input, which becomes only partly true, so it has to describe the options and the pacing. `Stopwatch` needs `System.Diagnostics`, and the invariant-culture parsing needs `System.Globalization`. The parsing helper is placed next to `FrameSeconds`, since its default is that constant.

A test should pin down the parser. No arguments should give no limit and `FrameSeconds`. "--frames 3 --fps 30" should give 3 and 1/30. A missing value, "--frames -1", "--fps 0" and an unknown switch should each be rejected. Because the helper is private, such a test would probably drive `Main` with arguments and check the exit code and the frame count it prints. For example, `Main(new[] { "--frames", "3" })` should print that the patches ran 3 frames and return 0, even with stdin left untouched.

@@ -1,8 +1,11 @@
 // The program's start: does the host's part and no more. It makes the app host stand-in current, configures the
 // project's IStartup classes, creates every document's application patch with a root context, and runs frames
-// (advance the frame clock, then Update each patch) until a line or the end of input arrives on standard input.
+// (advance the frame clock, then Update each patch), paced to the wall clock. By default it runs until a line or the
+// end of input arrives on standard input; "--frames N" runs exactly N frames instead, and "--fps R" sets the rate.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -14,6 +17,33 @@
 public static class Host
 {
     public const double FrameSeconds = 1.0 / 60;
+
+    /// <summary>Reads the run options: "--frames N" (N >= 0) runs exactly N frames and ignores standard input,
+    /// "--fps R" (R > 0) sets the frame rate. Reports the first invalid argument on standard error.</summary>
+    static bool TryParseArguments(string[] args, out int? frameLimit, out double seconds)
+    {
+        frameLimit = null;
+        seconds = FrameSeconds;
+        for (int i = 0; i < args.Length; i++)
+        {
+            var value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--frames" when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames) && frames >= 0:
+                    frameLimit = frames;
+                    i++;
+                    break;
+                case "--fps" when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var fps) && fps > 0 && double.IsFinite(fps):
+                    seconds = 1.0 / fps;
+                    i++;
+                    break;
+                default:
+                    Console.Error.WriteLine($"Invalid argument '{args[i]}'. Usage: [--frames N] [--fps R]");
+                    return false;
+            }
+        }
+        return true;
+    }
 
     public static Assembly Library => typeof(_Audio_.Audio.AudioApplication_P).Assembly;
 
@@ -64,20 +94,28 @@
         }
     }
 
-    public static void Main()
+    /// <summary>Runs frames until input arrives or the requested frame count is reached; each frame waits only until
+    /// its slot on the wall clock, so frame time and real time stay in step.</summary>
+    public static int Main(string[] args)
     {
+        if (!TryParseArguments(args, out var frameLimit, out var seconds))
+            return 1;
         using var appHost = Setup();
         var patches = CreateApplications(appHost);
-        var input = Task.Run(() => Console.In.ReadLine());
+        var input = frameLimit == null ? Task.Run(() => Console.In.ReadLine()) : null;
+        var clock = Stopwatch.StartNew();
         var frames = 0;
-        while (!input.IsCompleted)
+        while (frameLimit == null ? !input.IsCompleted : frames < frameLimit)
         {
-            Frame(appHost, patches);
+            Frame(appHost, patches, seconds);
             frames++;
-            Thread.Sleep(TimeSpan.FromSeconds(FrameSeconds));
+            var wait = TimeSpan.FromSeconds(frames * seconds) - clock.Elapsed;
+            if (wait > TimeSpan.Zero)
+                Thread.Sleep(wait);
         }
         foreach (var patch in patches)
             (patch as IDisposable)?.Dispose();
         Console.WriteLine($"{patches.Count} application patches ran {frames} frames.");
+        return 0;
     }
 }
